The image getters each decode a stored JPEG buffer, scale it, convert it through an HBITMAP and release the COM photo, with the same steps copied three times. GetPicture even reads its buffer differently from the other two. The decoding and conversion should be shared so every image path behaves the same and a future fix lands in one place. Fallbacks and returned sizes stay as they are.

GetBigImage, GetImage and GetPicture each do the same work by hand. They read a Collabrary.Buffer from the dictionary, build a JPEGClass decoder and decompress the buffer into a Photo. Then they call ScalePhoto, build a System.Drawing.Image from photo.Hbitmap and release the COM photo when it is one. The copies have already drifted. GetImage and GetBigImage use a direct cast on the stored value, while GetPicture uses an as cast. All three differ only in the key they read and in what happens on failure. GetImage and GetPicture fall back to a copy of defaultPicture. GetBigImage falls back to GetImage.

I want two private helpers. DecodePhoto takes a key and returns the decompressed Photo, letting any failure reach the caller. ToScaledImage takes a photo and a size, scales the photo, converts it and releases it. I considered a single helper that also applies the default-picture fallback. That would not fit GetBigImage, because its fallback is a different image, and its try block also covers the scaling and conversion. Keeping decode and convert separate lets each getter keep its own try/catch exactly where it is today. GetBigImage still wraps everything. GetImage and GetPicture still wrap only the decode and convert outside the catch. The comment explaining why the default picture is copied stays in GetImage.

The one intended difference is the cast in GetPicture. Today a value of the wrong type under picturePath becomes null through as, and passing null to Decompress probably throws, which lands in the catch. With the shared helper the direct cast throws InvalidCastException, which lands in the same catch. Either way the caller gets the default picture. A missing key behaves the same in both versions because the helper reads the dictionary the same way. If sd is still null before StartItem, the indexer throws inside every try as before. GetBigImage then falls back to GetImage, and GetImage falls back to the default copy. No public signature changes, so the transient controls and the tests that call these getters are unaffected.

Take a snapshot published by camera_Captured that has been fitted to 150x79, and a caller asking GetImage for 300x300. The ratio is 79/150, newHeight is (int)(300 * 0.5267) = 158, which is below 300, so the photo is resized to 300x158. That result is the same under both versions. For GetBigImage with a 4:3 frame, bigCamera_Captured stored it as 200x150. A request for 200x200 computes newHeight 150, so the width is 200, which is what a viewer test expects. Without a big frame, decoding throws and the small snapshot is returned at the requested size, as before.

A test should pin three things. GetPicture with no stored picture returns an image fitted from the default picture. GetBigImage with no big frame returns the same dimensions as GetImage. A stored snapshot keeps its aspect ratio when fitted.

@@ -320,23 +320,14 @@
         /// </summary>
         public System.Drawing.Image GetBigImage(Size size)
         {
-            Photo photo;
-            System.Drawing.Image returnValue;
-
             try
             {
-                Collabrary.Buffer buff = (Collabrary.Buffer)(sd[bigImagePath]);
-                JPEG decoder = new JPEGClass();
-                photo = (Photo)decoder.Decompress(buff);
-                ScalePhoto(size, photo);
-                returnValue = System.Drawing.Image.FromHbitmap(photo.Hbitmap);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(photo)) System.Runtime.InteropServices.Marshal.ReleaseComObject(photo);
+                return ToScaledImage(DecodePhoto(bigImagePath), size);
             }
             catch (Exception)
             {
-                returnValue = this.GetImage(size);
-            }
-            return returnValue;
+                return this.GetImage(size);
+            }
         }
 
         /// <summary>
@@ -382,13 +373,9 @@
         public System.Drawing.Image GetImage(Size size)
         {
             Photo photo;
-            Collabrary.Buffer buff;
-            JPEG decoder;
             try
             {
-                buff = (Collabrary.Buffer)(sd[imagePath]);
-                decoder = new JPEGClass();
-                photo = (Photo)decoder.Decompress(buff);
+                photo = DecodePhoto(imagePath);
             }
             catch (Exception)
             {
@@ -396,10 +383,7 @@
                 // default picture.
                 photo = defaultPicture.Copy(0, 0, 0, 0, PhotoCopyStyle.PhotoCopyStyleCopy) as Photo;
             }
-            ScalePhoto(size, photo);
-            System.Drawing.Image returnValue = System.Drawing.Image.FromHbitmap(photo.Hbitmap);
-            if (System.Runtime.InteropServices.Marshal.IsComObject(photo)) System.Runtime.InteropServices.Marshal.ReleaseComObject(photo);
-            return returnValue;
+            return ToScaledImage(photo, size);
         }
 
         /// <summary>
@@ -408,18 +392,33 @@
         public Image GetPicture(Size size)
         {
             Photo photo;
-            Collabrary.Buffer buff;
-            JPEG decoder;
             try
             {
-                buff = sd[picturePath] as Collabrary.Buffer;
-                decoder = new JPEGClass();
-                photo = (Photo)decoder.Decompress(buff);
+                photo = DecodePhoto(picturePath);
             }
             catch (Exception)
             {
                 photo = defaultPicture.Copy(0, 0, 0, 0, PhotoCopyStyle.PhotoCopyStyleCopy) as Photo;
             }
+            return ToScaledImage(photo, size);
+        }
+
+        /// <summary>
+        /// Decompresses the JPEG buffer stored under key; any failure propagates to the caller.
+        /// </summary>
+        private Photo DecodePhoto(string key)
+        {
+            Collabrary.Buffer buff = (Collabrary.Buffer)(sd[key]);
+            JPEG decoder = new JPEGClass();
+            return (Photo)decoder.Decompress(buff);
+        }
+
+        /// <summary>
+        /// Fits photo into size, converts it to a GDI+ image through an HBITMAP and releases the
+        /// COM photo.
+        /// </summary>
+        private System.Drawing.Image ToScaledImage(Photo photo, Size size)
+        {
             ScalePhoto(size, photo);
             System.Drawing.Image returnValue = System.Drawing.Image.FromHbitmap(photo.Hbitmap);
             if (System.Runtime.InteropServices.Marshal.IsComObject(photo)) System.Runtime.InteropServices.Marshal.ReleaseComObject(photo);
